A tall promo page makes the promo panel as tall as the page. If the host caps the panel with MaximumSize, the browser and side buttons still take the full page height, so the lower part is cut off and out of reach. A panel with a height cap should stay within it and let the user scroll the rest. Panels without a cap should behave as today.

AdjustSize reads the page's scroll rectangle and gives its height to the browser, the three buttons and the control. Nothing in it looks at MaximumSize, which Windows Forms applies only to the control itself. With a maximum height of 200 and a page of 500, the browser and buttons become 500 high while the framework holds the control at 200, so the last 300 pixels lie outside the panel. The check against body.Height compares 200 with 500 and never matches, so every call sets the heights again.

I build on MaximumSize instead of adding a separate height setting. The host already has that property, zero already means no limit, and a second setting could contradict it. AdjustSize works out one target height, the smaller of the page height and the limit, and uses it for every control. With the same inputs the browser, buttons and panel all come to 200. With no limit the target stays 500, exactly the value assigned today.

A capped page is only useful if the rest can be reached, so the browser's ScrollBarsEnabled follows whether the page is taller than the limit. I touch it only when a limit exists, because I do not want to override whatever an uncapped panel is set up with. It has to be set before the early return: after a 500 pixel promo, one of exactly 200 leaves the target at 200, yet it no longer needs scroll bars. Changing the property makes WebBrowser refresh its document, so a switch probably raises DocumentCompleted once more. That settles: scroll bars narrow the page, which can only keep it as tall or make it taller, so a page that needed them still does on the second pass, and assigning the same value does nothing.

The early return needs one more condition under a limit. The framework may already have clamped the control to 200 while the browser is still 300 high, and comparing only the control's height would then leave the page cut off. So with a limit the browser's height must match too. Without one the test remains the plain comparison of the control with the page, and the _htmlLoading flag still covers the assignments that raise SizeChanged.

A test should host the panel with MaximumSize of zero width and height 200, load a 500 pixel page, and expect the control, browser and buttons at 200 with scroll bars enabled. A 120 pixel page under the same limit should give 120 and no scroll bars, provided the reported scroll height really drops to the content height. A third case with no limit should pin 500 throughout and an untouched scroll bar setting. The clamped control with a taller browser deserves its own case, since that is the one the early return could hide.

@@ -3,7 +3,8 @@
  * through promos by position or hide the panel. The public LoadPromo starts the first request, and
  * the arrow buttons request the next or previous position. Both completion handlers store the
  * position the service reports in _promoPos and load any non-empty result into the browser.
- * DocumentCompleted then fits the control's height to the page and shows it. Under Mono, the
+ * DocumentCompleted then fits the control's height to the page and shows it. When the host sets
+ * MaximumSize.Height, the control stops growing there and a taller page scrolls. Under Mono, the
  * constructor skips InitializeComponent and the public LoadPromo does nothing.
  */
 using System;
@@ -76,8 +77,24 @@
 			}
 
 			var body = webBrowser.Document.Body.ScrollRectangle;
-			// Nothing to resize when the height already matches the page body, e.g. both 60.
-			if (Height == body.Height)
+			var height = body.Height;
+
+			// Zero means that the host sets no limit, as usual for MaximumSize.
+			var limit = MaximumSize.Height;
+			if (limit > 0)
+			{
+				height = Math.Min(height, limit);
+
+				// A page of 500 under a limit of 200 scrolls; a page of 120 fits and does not.
+				// Set before the return below, because two pages can share the same height here
+				// and still differ in whether they need to scroll.
+				webBrowser.ScrollBarsEnabled = body.Height > limit;
+			}
+
+			// Nothing to resize when the height already matches the target, e.g. both 60. Under a
+			// limit the control may have been clamped while the browser is still taller, so the
+			// browser has to match as well.
+			if (Height == height && (limit == 0 || webBrowser.Height == height))
 			{
 				return;
 			}
@@ -87,8 +104,8 @@
 			_htmlLoading = true;
 
 			webBrowser.Height = btnClose.Height = btnLeft.Height =
-				btnRight.Height = body.Height;
-			Height = body.Height;
+				btnRight.Height = height;
+			Height = height;
 			Refresh();
 
 			_htmlLoading = false;
